Loading the device list does more disk work than it needs to. Every resolution of the DeviceInfo.json path looks up the working directory and checks the shared folder, even when the shared file is already there. When the file is missing or holds only null, loading writes an empty list and then reads it straight back. Please make the ordinary load and the first-run load cheaper. The returned lists, the stored JSON, the folder creation and the copy from the working directory must stay as they are, and a failed load must still give null.

The cost here is file system traffic, not computation. GetDeviceInfoFilePath begins by calling Directory.GetCurrentDirectory and building the working-directory path, then builds the shared path, then asks whether the shared folder exists, and only after that asks whether the shared file exists. In the steady state the answer to that last question is yes, and everything before it except the shared path is thrown away. The display manager loads and saves this list as part of its device handling, so the wasted steps probably recur for as long as the program runs.

The order can simply be turned around. If the shared DeviceInfo.json exists, its folder exists too, so testing the file first makes the folder test redundant in the common case. The folder check and creation then matter only when the file is absent, and the working-directory path matters only just before the copy. I move the file test directly below the shared path and build the source path where it is used. With the file absent, the sequence is still to create the folder, look for the source file, and copy it.

The second waste is in LoadDeviceInfoData. When there is no file it calls CreateDeviceInfoFile, which builds an empty list and hands it to SaveDeviceInfoData. That call takes no path, so it presumably resolves the location all over again. The list CreateDeviceInfoFile returns is then ignored, and the file just written is read back and parsed to obtain another empty list. The branch for a file holding null repeats the pattern, with an extra existence test and a delete in front of it.

Returning the list from CreateDeviceInfoFile directly is the obvious shortcut, but on its own it would alter what happens when the write fails. SaveDeviceInfoData returns nothing the caller can inspect, and today the read that follows is what exposes a missing file. So CreateDeviceInfoFile now takes the resolved path and writes the two characters itself, letting any exception travel up into the try block of LoadDeviceInfoData. A failed write therefore still ends in null and not in an empty list that was never stored. The one visible difference is in the log: such a failure is reported once, by the load, with the actual write error.

Remembering the resolved path in a static field would save even more calls, but I decide against it. The file can be deleted while the program runs, and resolution is also the step that recreates the folder and copies the source file, so a remembered path would skip work that is sometimes needed. For the same reason I keep the File.Exists test in the load: the resolver returns the shared path even when nothing was copied there.

Take a file containing [{"DeviceName":"A","SeriesNumber":"1","UploadDate":""}]. Under the present lines a load fetches the working directory, tests the folder, tests the file twice, reads it and returns one record. Under the new lines it tests the file twice, reads it and returns the same record. Now take a file containing null. Today it is read, tested, deleted, written as an empty array and read a second time. Afterwards it is read once and overwritten with [], and the caller gets an empty list either way.

The comparison with "null" stays exact, so a file with surrounding whitespace or no content at all still goes to JsonConvert.DeserializeObject as before. Overwriting makes the delete unnecessary, since File.WriteAllText truncates an existing file. Each load that creates the file also hands out a fresh list, which matters because the display manager passes a list to AddDeviceInfo and goes on using the result.

Tests should pin down the results and not the call counts. With no shared file and no source file, a load returns an empty list and leaves [] on disk. With only a source file, its records come back and the shared copy exists. A null file becomes [], and a target that cannot be written yields null.

@@ -46,33 +46,35 @@
         /// </summary>
         private static string GetDeviceInfoFilePath()
         {
+            // 获取公共 DeviceInfo.json 的路径
+            var commonUserConfigFolder = Path.Combine(CommonPathProvider.DWCInProgramDataFolderPath, "UserConfig");
+            string commonActivatedPath = Path.Combine(commonUserConfigFolder, "DeviceInfo.json");
+
+            // 如果 ProgramData 下已经有 DeviceInfo.json，直接返回该路径
+            // This is the usual case, and an existing file implies an existing folder, so it is
+            // tested before anything else touches the disk.
+            if (File.Exists(commonActivatedPath))
+            {
+                return commonActivatedPath;
+            }
+
+            // 确保 ProgramData 下的目录存在
+            if (!Directory.Exists(commonUserConfigFolder))
+            {
+                try
+                {
+                    Directory.CreateDirectory(commonUserConfigFolder);
+                }
+                catch (Exception ex)
+                {
+                    Log.Error($"[DisplayWidgetCenter::GetUserConfigFilePath] CreateDirectory Error: {ex.ToString()}");
+                }
+            }
+
             // The working-directory file is only a source for the copy into ProgramData and is
             // never read directly.
             string path = Path.Combine(Path.Combine(Directory.GetCurrentDirectory(), "UserConfig"), "DeviceInfo.json");
 
-            // 获取公共 DeviceInfo.json 的路径
-            var commonUserConfigFolder = Path.Combine(CommonPathProvider.DWCInProgramDataFolderPath, "UserConfig");
-            string commonActivatedPath = Path.Combine(commonUserConfigFolder, "DeviceInfo.json");
-
-            // 确保 ProgramData 下的目录存在
-            if (!Directory.Exists(commonUserConfigFolder))
-            {
-                try
-                {
-                    Directory.CreateDirectory(commonUserConfigFolder);
-                }
-                catch (Exception ex)
-                {
-                    Log.Error($"[DisplayWidgetCenter::GetUserConfigFilePath] CreateDirectory Error: {ex.ToString()}");
-                }
-            }
-
-            // 如果 ProgramData 下已经有 DeviceInfo.json，直接返回该路径
-            if (File.Exists(commonActivatedPath))
-            {
-                return commonActivatedPath;
-            }
-
             // 如果 Programdata 下没有、但当前路径下有 DeviceInfo.json，复制到 Programdata 并返回该路径
             if (File.Exists(path))
             {
@@ -90,14 +92,14 @@
         }
 
         /// <summary>
-        /// An empty list serializes as [], so the new file loads back as an empty list rather than
-        /// null.
-        /// </summary>
-        private static List<DeviceInfoHelper> CreateDeviceInfoFile()
-        {
-            var deviceInfoList = new List<DeviceInfoHelper>();
-            SaveDeviceInfoData(deviceInfoList);
-            return deviceInfoList;
+        /// Writes [] to the already resolved path and returns the matching empty list, so the
+        /// caller need not read the file back. A failed write throws, so that the load which
+        /// needed the file logs it and returns null.
+        /// </summary>
+        private static List<DeviceInfoHelper> CreateDeviceInfoFile(string path)
+        {
+            File.WriteAllText(path, "[]");
+            return new List<DeviceInfoHelper>();
         }
         /// <summary>
         /// Path resolution copies the working-directory file whenever the shared one is missing, so
@@ -123,27 +125,19 @@
         {
             try
             {
-                var deviceInfoList = new List<DeviceInfoHelper>();
                 string path = GetDeviceInfoFilePath();
                 if (!File.Exists(path))
                 {
-                    // The returned list is ignored, and the new file is read back below like any
-                    // other.
-                    CreateDeviceInfoFile();
+                    return CreateDeviceInfoFile(path);
                 }
 
                 string json = File.ReadAllText(path);
                 // A file holding only the literal null, as written when SaveDeviceInfoData is
-                // given a null list, is replaced by an empty array, so this path returns an empty
-                // list.
+                // given a null list, is overwritten with an empty array, so this path returns an
+                // empty list.
                 if (json == "null")
                 {
-                    if (File.Exists(path))
-                    {
-                        File.Delete(path);
-                    }
-                    CreateDeviceInfoFile();
-                    json = File.ReadAllText(path);
+                    return CreateDeviceInfoFile(path);
                 }
 
                 return JsonConvert.DeserializeObject<List<DeviceInfoHelper>>(json);
